The table gallery tests check the pages one at a time, and the Next/Prev checks are lopsided. Prev is only checked as disabled on page one, and nothing shows that it turns on once the user leaves page one. Nothing walks the whole gallery to prove that every media appears exactly once across the pages. A gallery that fits on one page is never checked for having both buttons off. The pager jump is only tried with Page$3. The tests should be able to walk a tab's gallery from start to end and pin these states down.

The test class has two small readers for the HTML that the example site returns. Titles collects the data-title of each anchor whose class is exactly "lvlightbox". Enabled treats a button as enabled when its id, after a word-character prefix, is directly followed by href. Every paging assertion in the class is built from those two, and each one looks at a single page response.

NextPrevAndThePagerTurnThePages checks that Next is on and Prev is off on the first page. It checks the titles on pages two and three, that Next is off on page three, and that Prev and Page$3 move between pages. It never asserts that Prev becomes enabled. It also never asserts anything about the buttons on the middle page, where both should be live. Page$2 is never used, so the pager is only proven to jump to its last page.

The paging is only tested by listing each page's titles by hand, so nothing checks that the pages together cover the gallery. If a media were repeated on two pages, or dropped at a page boundary, each page's list would still have to be updated by hand to notice. A walk that follows Next until it turns off, collecting titles as it goes, states that property directly. For tabid=1 it should give the nine titles Summit, Glacier, Meadow, Lake, Ridge, Our climb, Ski run, Paragliding and Cowbells, in that order.

I want that walk as a helper next to Titles and Enabled, named AllTitles and taking the query string. It has to be an instance method rather than static, because it calls site.Get and site.Postback. It gets the page the query opens and collects its Titles. While Enabled(page, "btnNext") holds, it posts back "btnNext" from the latest response and appends that page's titles. Each Postback starts from the previous response, as the existing comment says. That is exactly how a user would page forward, so the page index carries along.

One edge case is a Next button that never turns off, which would make the walk loop forever and hang the run. I guard the loop with a turn counter. After ten turns an Assert.True fails with a message that names the query. Ten is well above the three pages that nine media make at four per page, so the guard only trips on a real fault. I use an assertion rather than breaking out quietly, so that such a fault shows up as a failure instead of a short list.

I considered a different shape, where the walk returns the pages as separate arrays. Every use I have in mind compares the whole sequence, though, and the existing tests already check per-page contents. A flat string array keeps the helper in line with what Titles returns. It can be compared with Assert.Equal against a literal array in the same style.

The walk needs nothing new from the fixture, and no import. It builds the list with ToList from System.Linq, which is already imported, and holds it in a var. It returns ToArray so its result compares like Titles does.

In the Next/Prev test I add the missing button states. On the second page both Prev and Next must be enabled. On the third page Prev must be enabled alongside the existing check that Next is off. I add a Page$2 jump posted from the third page, expecting Ridge, Our climb, Ski run, Paragliding with both buttons enabled. The comment above that block currently mentions only Next being disabled on the last page. I extend it so it also says that Prev is enabled from page two on.

The imageValue test also gains a check. Today Get("tabid=1&imageValue=10&mid=1") only has its titles checked, which are Cowbells. Since that opens the last page, Prev should be on and Next off there, the same as on the third page reached by postbacks. A walk from that query should then stop at once and return just Cowbells. I keep the response in a local so both the titles and the buttons are read from the same page, and the existing assertion on its titles stays as it is.

A dedicated test asserts the full nine-title walk on tabid=1. That is the property the helper exists for. Under the present lines no single assertion covers it.

The other uncovered state is a gallery that fits on one page. Tab 16 already has TGItemsPerPage set to 20 in the restricted-media test. Setting the same value again keeps the two tests consistent whichever runs first. At 20 per page the anonymous request should show neither button with an href. AllTitles on that query should then equal Titles of the first page, because the loop body never runs. As in the shuffled test, which at 20 per page counts nine media, I assert that the page shows nine distinct titles. That matches the nine titles that paging on tab 1 shows.

The class header explains what each fixture call does and what Titles and Enabled read. I add a sentence that describes the walk, so the header stays accurate. No existing assertion is removed or loosened, and the other tests keep their tabs and settings.

@@ -1,7 +1,9 @@
 /*
  * Drives the table gallery on the example site through the shared fixture. Get loads a tab by
  * query string, Postback replays a returned page with a control event, and Settings changes a
- * tab's module settings first. Titles and Enabled read the HTML with regular expressions. The
+ * tab's module settings first. Titles and Enabled read the HTML with regular expressions, and
+ * AllTitles follows Next from the page a query opens until Next turns off, collecting every
+ * title on the way. The
  * example gallery holds nine media at four per page, so it pages as four, four and one.
  */
 namespace LanraVex.Modules.LanraVexGallery.Tests
@@ -38,6 +40,25 @@
         private static bool Enabled(string page, string button)
         {
             return Regex.IsMatch(page, "id=\"\\w*" + button + "\" href=");
+        }
+
+        /// <summary>
+        /// Gets the page the query opens, then posts back Next from each response while Next is
+        /// enabled, and returns the titles of every page visited in order. The walk fails after
+        /// ten turns so that a Next button which never turns off cannot hang the run.
+        /// </summary>
+        private string[] AllTitles(string query)
+        {
+            string page = site.Get(query);
+            var titles = Titles(page).ToList();
+            for (int turns = 0; Enabled(page, "btnNext"); turns++)
+            {
+                Assert.True(turns < 10, "Next never turned off while walking " + query);
+                page = site.Postback(query, page, "btnNext");
+                titles.AddRange(Titles(page));
+            }
+
+            return titles.ToArray();
         }
 
         [Fact]
@@ -66,18 +87,27 @@
             Assert.True(Enabled(first, "btnNext"));
             Assert.False(Enabled(first, "btnPrev"));
             // Each Postback starts from the previous response, so the page index carries forward.
-            // Nine media give pages 1–4, 5–8 and 9, and Next is disabled on the last page.
+            // Nine media give pages 1–4, 5–8 and 9. Prev is enabled from page two on, and Next is
+            // disabled on the last page.
             string second = site.Postback("tabid=1", first, "btnNext");
             Assert.Equal(new[] { "Ridge", "Our climb", "Ski run", "Paragliding" }, Titles(second));
+            Assert.True(Enabled(second, "btnPrev"));
+            Assert.True(Enabled(second, "btnNext"));
             string third = site.Postback("tabid=1", second, "btnNext");
             Assert.Equal(new[] { "Cowbells" }, Titles(third));
             Assert.False(Enabled(third, "btnNext"));
+            Assert.True(Enabled(third, "btnPrev"));
             Assert.Equal(new[] { "Ridge", "Our climb", "Ski run", "Paragliding" }, Titles(site.Postback("tabid=1", third, "btnPrev")));
             // Page$3 jumps straight to the last page, and a later Prev continues from there to
             // page two.
             string pager = site.Postback("tabid=1", first, "gvTGPagination", "Page$3");
             Assert.Equal(new[] { "Cowbells" }, Titles(pager));
             Assert.Equal(new[] { "Ridge", "Our climb", "Ski run", "Paragliding" }, Titles(site.Postback("tabid=1", pager, "btnPrev")));
+            // Page$2 from the last page lands on the middle page, where both buttons are live.
+            string middle = site.Postback("tabid=1", third, "gvTGPagination", "Page$2");
+            Assert.Equal(new[] { "Ridge", "Our climb", "Ski run", "Paragliding" }, Titles(middle));
+            Assert.True(Enabled(middle, "btnPrev"));
+            Assert.True(Enabled(middle, "btnNext"));
         }
 
         [Fact]
@@ -85,9 +115,23 @@
         {
             // imageValue=10 opens page three, which holds that media. A non-numeric value, or
             // mid=2 in place of 1, leaves the first page.
-            Assert.Equal(new[] { "Cowbells" }, Titles(site.Get("tabid=1&imageValue=10&mid=1")));
+            string opened = site.Get("tabid=1&imageValue=10&mid=1");
+            Assert.Equal(new[] { "Cowbells" }, Titles(opened));
+            // Opening on the last page leaves Prev on and Next off, so a walk from there ends at
+            // once.
+            Assert.True(Enabled(opened, "btnPrev"));
+            Assert.False(Enabled(opened, "btnNext"));
+            Assert.Equal(new[] { "Cowbells" }, AllTitles("tabid=1&imageValue=10&mid=1"));
             Assert.Equal(new[] { "Summit", "Glacier", "Meadow", "Lake" }, Titles(site.Get("tabid=1&imageValue=ten&mid=1")));
             Assert.Equal(new[] { "Summit", "Glacier", "Meadow", "Lake" }, Titles(site.Get("tabid=1&imageValue=10&mid=2")));
+        }
+
+        [Fact]
+        public void WalkingWithNextVisitsEveryMediaOnceInOrder()
+        {
+            // Following Next from the first page until it turns off gives all nine media, each
+            // once, in the order the pages show them.
+            Assert.Equal(new[] { "Summit", "Glacier", "Meadow", "Lake", "Ridge", "Our climb", "Ski run", "Paragliding", "Cowbells" }, AllTitles("tabid=1"));
         }
 
         [Fact]
@@ -160,5 +204,18 @@
             Assert.DoesNotContain("\"Hut\"", site.Get("tabid=16"));
             Assert.Contains("\"Hut\"", site.Get("tabid=16&user=editor"));
         }
+
+        [Fact]
+        public void OnePageGalleryTurnsOffBothButtons()
+        {
+            // At 20 per page every media fits on one page, so neither Next nor Prev has an href
+            // and a walk stops after the first page.
+            site.Settings(16, 1, "TGItemsPerPage", "20");
+            string page = site.Get("tabid=16");
+            Assert.False(Enabled(page, "btnNext"));
+            Assert.False(Enabled(page, "btnPrev"));
+            Assert.Equal(9, Titles(page).Distinct().Count());
+            Assert.Equal(Titles(page), AllTitles("tabid=16"));
+        }
     }
 }
